The selection panel's sub-title can disagree with what a click on the panel does. When the same target is selected again but the engine now picks a different action for it, the click follows the new action while the old sub-title stays on screen. Selecting something non-actionable also replaces the stored action with None while the previous target is kept, so the two no longer belong together. The sub-title, the stored target and the stored action should always match. A non-actionable selection should only close the panel and leave all three as they were, `targetActionType` included.

The selection panel makes a promise to the user: the sub-title says what a click will do. The click handler passes `selPanel.target` and `selPanel.targetActionType` to the engine, so the promise holds only if the sub-title on screen, the stored target and the stored action all describe the same selection. `SetTarget` is where the three are written, and it has two early exits after the action has been stored. Each breaks the match in its own way.

The first is the same-target exit. `SetTarget` asks the engine for the action, stores it in `targetActionType`, and then returns if `EqualsCountingWithCreatedGroupChild` says the target is the one already held. The switch that chooses between the sub-titles sits much further down, past that return. So the action is refreshed for a reselected target but the label is not. The comment there even says that the current visuals are kept while the action has been refreshed, which is exactly the mismatch.

The second is the None exit. The engine's answer goes straight into `targetActionType`, and only then is it compared with `None`. If it is `None`, the method returns with the field already overwritten, while `target` still holds the earlier selection. The summary on `ClickSelPanel` claims that earlier returns leave `target` and `targetActionType` as they were. That is true for an empty target and false for a non-actionable one.

Take a target A for which the engine first answers `Center`. The panel shows `topicSub_Center`. Later A is passed again and the answer is `Visit`, which seems plausible once the view is centred on A, although the engine's exact rules still have to be checked. Under the present lines `targetActionType` becomes `Visit`, the method returns at the equality check, and `topicSub_Center` stays active. A click then hands A and `Visit` to the engine under a label for centring. With the new lines the label switches to `topicSub_Visit` in that same call, and the click is unchanged.

Now take A shown with `Visit`, followed by a target B for which the engine answers `None`. Today `validOpen` becomes false, `target` is still A, and the action is `None`. A click that lands before the panel is gone calls `ActionElementTarget` with A and `None`, a pair nobody selected. With the new lines B's answer lives in a local, `validOpen` still becomes false, and the stored pair remains A and `Visit`, which is also what the sub-title still says.

For the None case I hold the engine's answer in a local `actionType` and assign the field only once both validity checks have passed. The alternative is to make the click handler ignore clicks while `validOpen` is false. That would also change the empty-target case, where the documented behaviour is that the last valid selection still runs. I would rather make the code live up to the existing summary than introduce a new rule about when clicks count.

For the label I move the switch and the visibility calls into their own method, `UpdateSubTopic`, next to `UpdateTopicText`, which already plays the same part for the name. It reads `targetActionType`, so the label is derived from the very field the click uses. `SetTarget` calls it right after storing the action and before the equality check. One call in that position serves both a new target and a reselected one, so there is no second call site to forget.

I also consider dropping the same-target exit, or taking it only when the action is unchanged. Either would repair the label, but a change of action would then run the whole rest of the method for a target whose image has not changed. That part resets the star fields, hides every holder and sets the picture up again. The exit exists to keep those visuals, and only the sub-title depends on the action, so only the sub-title should be refreshed.

Another tempting refinement is to skip the label update when the new action equals the stored one. I leave it out because of the first selection. Before any call the field holds the default of its enum, and if the first real answer happened to equal that default, the labels would never be set from whatever state they start in. Running it each time costs one switch and six `SetActive` calls, which mostly repeat the state the labels are already in. The scene-view screen passes either the selected target or an automatically chosen one, probably quite often, and that cost is still small.

The order within a call needs a look, since the label is now set before the new target is copied and before the name and image change. All of this happens in one synchronous method on the main thread, so nothing should be drawn halfway through. The sub-title logic reads only the action and never the target, the element or the body, so it does not matter that those still describe the previous selection when it runs.

The mapping itself stays exactly as it is. `Info` and `InfoAndVisit` share the Explore label, the four other listed actions have one each, and an action that is not listed leaves the choice null and hides them all. That last case now matters for a reselected target too: if A goes from `Visit` to an unlisted action, the old label disappears instead of lingering, which is what a fresh selection with that action already does. `topicSub_PlanetOrbit` is still never chosen by the switch, and I do not try to give it a meaning here.

One difference is noticeable from outside. `targetActionType` is public, and after a non-actionable selection it no longer reads `None` but keeps the action of the target still held. Anything that wants to know whether the current selection is actionable should read `validOpen`, which becomes false in that case just as before. I know of the screen that calls `SetTarget`, and that call does not depend on the field, but a quick search for other readers is still worthwhile.

Several comments have to follow. The one above the validity checks should say that the previous target and action stay in place along with the image and text. The one at the equality check should say that the sub-title is already up to date. The field deserves a summary stating that it belongs with `target`, the class summary should mention who reads it, and the `ClickSelPanel` summary can now tie the click to the sub-title, including while the panel is closing.

A test should pin down sequences rather than single calls, because a single first selection already works. The same target with `Center` and then `Visit` must end with only the Visit label active. A with `Visit` followed by a `None` target must leave `target`, `targetActionType` and the label on A and `Visit`, with `validOpen` false. An empty target after A must give the same result. Finally, A with `Center`, then a `None` answer, then A again with `Visit` must show the Visit label, since that path goes through both exits.

@@ -103,8 +103,9 @@
 			ui.SetScreen(ui.geo);
 		}
 		/// <summary>
-		/// Runs the action chosen by the last SetTarget that got past its validity checks. Earlier
-		/// returns leave target and targetActionType as they were.
+		/// Runs the shown target's action, the one its sub-title names. Both come from the last
+		/// SetTarget that got past its validity checks, even while the panel is closing after a
+		/// later call that did not.
 		/// </summary>
 		void ClickSelPanel() {
 			ui.engine.ActionElementTarget(selPanel.target, selPanel.targetActionType);
@@ -125,6 +126,7 @@
 	/// <summary>
 	/// Shows the current selection. target is the panel's own instance, rewritten by SetTarget;
 	/// element, body and the star fields are derived from it and read by UpdateTopicText.
+	/// targetActionType is the action for that same target and is read by UpdateSubTopic.
 	/// </summary>
 	public class SelPanel : MonoBehaviour {
 		[System.NonSerialized]
@@ -147,6 +149,11 @@
 		public TMPro.TextMeshProUGUI topicSub_SetTime;
 		public TMPro.TextMeshProUGUI topicSub_Visit;
 		public TMPro.TextMeshProUGUI topicSub_PlanetOrbit;
+		/// <summary>
+		/// The engine's action for target. SetTarget stores it only when it is not None, so a
+		/// non-actionable selection leaves the previous target and action together. Read validOpen
+		/// to learn whether the latest selection was actionable.
+		/// </summary>
 		public SSS3Engine.TargetActionType targetActionType;
 		/// <summary>
 		/// Set by SetTarget: true only for a non-empty target whose action type is not None.
@@ -166,18 +173,24 @@
 		}
 		public void SetTarget(Element.Target _target) {
 			// The validity checks come first, so an empty or non-actionable target only closes the
-			// panel and leaves the previous image and text in place.
+			// panel and leaves the previous target, action, image and text in place.
 			validOpen = _target != null && !(_target.IsEmpty());
 			if (!validOpen) {
 				return;
 			}
-			targetActionType = ui.engine.GetTargetSelPanelActionType(_target);
-			validOpen = targetActionType != SSS3Engine.TargetActionType.None;
+			// Kept in a local until it is known to be actionable, so that None never replaces the
+			// action that belongs to the target still held.
+			SSS3Engine.TargetActionType actionType = ui.engine.GetTargetSelPanelActionType(_target);
+			validOpen = actionType != SSS3Engine.TargetActionType.None;
 			if (!validOpen) {
 				return;
 			}
-			// Reselecting the same target, counting a created group child, keeps the current
-			// visuals. targetActionType and validOpen have still been refreshed above.
+			// The action can change while the target stays the same, so the sub-title is set before
+			// the same-target check below.
+			targetActionType = actionType;
+			UpdateSubTopic();
+			// Reselecting the same target, counting a created group child, keeps the current image
+			// and name. The action, its sub-title and validOpen have been refreshed above.
 			if (target.EqualsCountingWithCreatedGroupChild(_target)) {
 				return;
 			}
@@ -236,7 +249,47 @@
 					galleryImageHolder.gameObject.SetActive(true);
 				}
 			}
-			// set sub-topic
+			// set topic
+			UpdateTopicText();
+		}
+		/// <summary>
+		/// Only star names are refreshed per frame, since their combined name depends on distance;
+		/// other topics change only through SetTarget.
+		/// </summary>
+		void LateUpdate() {
+			// update topic text even if same target (ie; REALTIME)
+			if (isStar) {
+				UpdateTopicText();
+			}
+		}
+		/// <summary>
+		/// Picks the star name by index when known, else by hierarchy node. Otherwise it uses the
+		/// body's localized name or the Messier object's combined name, and for anything else it
+		/// clears the text.
+		/// </summary>
+		void UpdateTopicText() {
+			string txt = "";
+			if (isStar) {
+				if (starID != -1) {
+					txt = ui.engine.view.elementsAll.starsGroup.stars.data.GetStarNameCombinedBasedOnDistance(starID);
+				} else if (starHNode != null) {
+					txt = ui.engine.view.elementsAll.starsGroup.stars.data.GetStarNameCombinedBasedOnDistance(starHNode);
+				}
+			} else if (element != null) {
+				if (element.body != null) {
+					txt = element.body.GetLocalizedName();
+				} else if (element.dso != null && element.dso.messier != null) {
+					txt = element.dso.messier.GetLocalizedNameCombined();
+				}
+			}
+			topic.text = txt;
+		}
+		/// <summary>
+		/// Shows the sub-title that belongs to targetActionType and hides the others. SetTarget
+		/// calls it for every actionable target, a reselected one included, so the label always
+		/// names the action a click would run.
+		/// </summary>
+		void UpdateSubTopic() {
 			TMPro.TextMeshProUGUI subTopic = null;
 			// Info and InfoAndVisit share the Explore sub-title. An action type not listed leaves
 			// subTopic null, which hides every sub-title below.
@@ -266,40 +319,6 @@
 			topicSub_SetTime.gameObject.SetActive(subTopic == topicSub_SetTime);
 			topicSub_PlanetOrbit.gameObject.SetActive(subTopic == topicSub_PlanetOrbit);
 			topicSub_Visit.gameObject.SetActive(subTopic == topicSub_Visit);
-			// set topic
-			UpdateTopicText();
-		}
-		/// <summary>
-		/// Only star names are refreshed per frame, since their combined name depends on distance;
-		/// other topics change only through SetTarget.
-		/// </summary>
-		void LateUpdate() {
-			// update topic text even if same target (ie; REALTIME)
-			if (isStar) {
-				UpdateTopicText();
-			}
-		}
-		/// <summary>
-		/// Picks the star name by index when known, else by hierarchy node. Otherwise it uses the
-		/// body's localized name or the Messier object's combined name, and for anything else it
-		/// clears the text.
-		/// </summary>
-		void UpdateTopicText() {
-			string txt = "";
-			if (isStar) {
-				if (starID != -1) {
-					txt = ui.engine.view.elementsAll.starsGroup.stars.data.GetStarNameCombinedBasedOnDistance(starID);
-				} else if (starHNode != null) {
-					txt = ui.engine.view.elementsAll.starsGroup.stars.data.GetStarNameCombinedBasedOnDistance(starHNode);
-				}
-			} else if (element != null) {
-				if (element.body != null) {
-					txt = element.body.GetLocalizedName();
-				} else if (element.dso != null && element.dso.messier != null) {
-					txt = element.dso.messier.GetLocalizedNameCombined();
-				}
-			}
-			topic.text = txt;
 		}
 	}
 	/// <summary>
